Dragging the rotator thumb can send a wrong angle to the rotation command: movement past the vertical axis is folded back, a grab point off the horizontal axis adds its own angle, and reaching the origin yields NaN. The command should receive the angle actually dragged.

The drag handler translates a point of the dragged element into the control's coordinates, adds the drag offset, and takes the arcsine of the new Y over the distance from the control's origin. That is the direction of the end point alone, squeezed into a quarter turn either side of zero. The command is named AddRotationCommand, so it most likely expects an increment, and the two agree only when the starting point lies on the positive X axis and the end point keeps a non-negative X.

Some values show this. From (50, 0) with a change of (0, 10), the present result is about 0.197 radians, which is right. With (-60, 10) the end point is (-10, 10), and arcsine gives about 0.785 where the sweep is about 2.356. From (40, 30) with no movement at all, it still gives about 0.644. From (50, 0) with (-50, 0) the distance is zero, the division is 0/0, and NaN goes to the command.

Swapping arcsine for Atan2 on the end point would cure the folding and the NaN but still count the starting direction. Subtracting two Atan2 results would need wrapping at half a turn. I prefer Atan2 of the cross and dot products of the start and end vectors: it gives the signed sweep directly, in radians and with the same sign as before. The four cases become 0.197, 2.356, 0 and 0. WPF's Vector already supplies both products, so a small static helper is enough.

If the starting point itself sits on the origin, no sweep is defined and the helper returns 0, where today the end point's direction is sent. The markup should be checked to confirm that the translated point does not land there. The rotatable check and the command check stay as they are. A test should pin down the four cases above, plus an upward drag giving a negative angle.

@@ -137,19 +137,22 @@
         if (IsRotatable)
         {
             Point point = ((FrameworkElement)sender).TranslatePoint(new Point(base.ActualWidth / 2.0, 0.0), this);
-            double pointX = point.X;
-            double pointY = point.Y;
-            double horizontalChange = e.HorizontalChange;
-            double verticalChange = e.VerticalChange;
-            double newX = horizontalChange + pointX;
-            double newY = verticalChange + pointY;
-            double distance = Math.Sqrt(newX * newX + newY * newY);
-            double angle = Math.Asin(newY / distance);
+            Vector start = new Vector(point.X, point.Y);
+            Vector current = start + new Vector(e.HorizontalChange, e.VerticalChange);
+            double angle = GetSweptAngle(start, current);
             if (AddRotationCommand != null && AddRotationCommand.CanExecute())
             {
                 AddRotationCommand.Execute(angle);
             }
         }
+    }
+
+    /// <summary>
+    /// Угол поворота со знаком (в радианах) от вектора start к вектору current
+    /// </summary>
+    private static double GetSweptAngle(Vector start, Vector current)
+    {
+        return Math.Atan2(Vector.CrossProduct(start, current), Vector.Multiply(start, current));
     }
 
     [DebuggerNonUserCode]
